The test fixture clears the store label in two places, spelling out the same cache lookup each time, and the pop-up label is cleared in only one of them. One shared reset would keep the starting state and the state after each read in step.

The constructor clears `UIManager.GetUI<UIStore>().label.text` because the store is cached across tests. `RunFrames` reads the pop-up and store labels, then clears both with its own copies of those assignments. So the rule "nothing shown yet" lives in two places. Only `RunFrames` also empties `InfoPopControl.instance.label`. If a third shown label is ever added, or the lookup of the store changes, one of the two spots would be missed. A test would then start with stale text, or carry it from one read into the next.

I want one static helper that empties both labels. The constructor calls it after `AddComponent<GameStart>()`, which is when Awake has already made the fresh pop-up the instance. `RunFrames` calls it after building its result. I considered a helper that returns the store label instead. That would still leave two clearing sequences, and I would have to name the label's type, which these lines never do. A void clearing method avoids both problems.

The one difference is that the constructor now also clears the pop-up label. That pop-up was just created, so its text is probably empty already, and clearing it costs nothing. It also makes the starting state match the state `RunFrames` leaves behind. The helper must run after `GameStart` is added, because `InfoPopControl.instance` is only set by its Awake. The order of reading before clearing in `RunFrames` stays: the result string is built first.

Results stay the same. Take `DoGiveBag` with the code for product 7. The first `RunFrames(1)` still gives the empty string, and the second still gives "Gift pack got: 7". The helper clears both labels, exactly as the two inline assignments did. A wrong code still gives "Wrong gift code" from `RunFrames(2)`, and the next test still begins with an empty store label. No assertion changes, and the comment about the cached store is reworded so that it also covers the pop-up.

@@ -25,7 +25,17 @@
         // Its Awake makes a fresh pop-up the static instance for this test.
         m_Start.AddComponent<GameStart>();
         Save.GetGiftBagData().giftBagList.Clear();
-        // The store is cached across tests, so its label is cleared instead of recreated.
+        // The store is cached across tests, so its label is cleared instead of recreated; the
+        // fresh pop-up is cleared with it so every test starts with nothing shown.
+        ClearShown();
+    }
+
+    /// <summary>
+    /// Empties the pop-up and the store labels, so the next read sees only new text.
+    /// </summary>
+    private static void ClearShown()
+    {
+        InfoPopControl.instance.label.text = string.Empty;
         UIManager.GetUI<UIStore>().label.text = string.Empty;
     }
 
@@ -43,8 +53,7 @@
         }
 
         string tShown = InfoPopControl.instance.label.text + UIManager.GetUI<UIStore>().label.text;
-        InfoPopControl.instance.label.text = string.Empty;
-        UIManager.GetUI<UIStore>().label.text = string.Empty;
+        ClearShown();
 
         return tShown;
     }
